The divine general skill tooltip names each talent tree and shows its current skill text and the next locked one, but it never says how far the tree has been raised. A player sees a grey text and cannot tell whether it is one level away or six, or whether the tree is already finished.

Show each shown tree's level against its top level beside its name, with a finished tree standing out in green. Beside the grey heading for the next text, show the level against the one that unlocks it. The tooltip should keep its present size and texts.

The tooltip already works out everything a player would want to know about progress and then throws it away. While a tree is gathered, curLevel is computed as start_id plus the tree's level minus one, and the loop walks from start_id to max_id to find the skill_mod stars. What draw uses of this is only text and flags: talentName and next_skill_mod hold strings, and hasNext says whether a locked one exists. The level, the size of the tree and the position of the locked star are all known at that moment and none of them reaches the screen.

Take a tree with start_id 101, max_id 110 and level 3, where the next locked skill_mod star is 105. Today curLevel is 103, star 105 fails the star <= curLevel test, and its text goes into next_skill_mod. The player reads the tree name and a grey line, with no hint that the grey line arrives at level 5. With the new values the name line also reads 3/10 and the grey heading reads 3/5, so the distance is plain.

The arithmetic follows from the existing rule that the unlocked stars run from start_id to start_id + level - 1. The star at position star therefore unlocks at level star - start_id + 1, which for 105 is 5. The loop bound is inclusive, so the top level is max_id - start_id + 1, which is 10 here and not 9. Getting that plus one wrong would show a full tree as 9/9, so it is the first thing I want a test to hold.

I want these strings built where the texts are built, not in draw. The class already keeps ready-made strings per tree and refreshes them when the origin or a tree level differs from the cached values, and progress depends on exactly those two things. Since no third input is involved, the present rebuild condition stays sufficient. It also avoids joining strings each time the tooltip is painted.

For the wording I use bare numbers with a slash. The fixed labels in this tooltip come from load_str ids, and I have no id that I know to mean level or required. Writing a word straight into the code would put one untranslated label among translated ones. The form 3/5 needs no translation, and using the same form in both places lets the reader learn it once.

An extra line per tree is the obvious alternative, but it would make the box taller and would need makeHeight and draw to change in step. The name line and the grey heading each use only the left part of the row: the name label starts at 95 and is 100 wide, and the heading is 100 wide from 0. A column at 200, 50 wide, sits to the right of both and ends at 250, which fits inside the box width of 270. The helper that paints it leaves curheight alone, so every later row stays where it is and the height needs no adjustment.

A finished tree deserves a distinct look, because it has no locked star left and would otherwise only differ by a missing grey block. A missing grey block is ambiguous anyway: it also appears when the remaining stars are simply not skill_mod stars. In the example at level 10, curLevel is 110, no star in the loop lies beyond it, and the name line shows 10/10 in green. At level 9 it shows 9/10 in the same dark yellow as the name.

At level 0, curLevel is 100, one below start_id, so nothing counts as unlocked. The tree reads 0/10, and a first skill_mod star at 102 gives 0/2. A level above the top should not normally occur, but I cap the shown figure at the top level so that it would read 10/10 instead of 12/10. The next-level pair needs no cap, because it is only set for a star beyond curLevel, so its target is always higher than the current level.

The new per-tree values have to be emptied in clear together with the rest. If one origin has a tree that another lacks, that tree would otherwise keep the previous general's numbers. After clear it holds an empty string, and painting that should show nothing. The green flag resets at the same time.

The tooltip is fed through setDivineGenSkill(id, treeId), whose signature I leave as it is, so TooltipUI needs no change. A test should pin the values for levels 0, 3, 9 and 10 of the example tree, a switch to an origin with fewer trees, and an unchanged box height. One thing still has to be checked by eye: a talent name wider than its 100 pixel label could run towards the new column if the shared text style lets it overflow.

@@ -2,8 +2,8 @@
  * Shows a divine general's first skill and up to three talent trees. setDivineGenSkill picks which
  * trees to show and rebuilds each tree's texts only when the origin or a tree level differs from
  * the cached values. makeHeight then sizes the box. draw renders the skill name and wrapped
- * description, then for each shown tree its name, the current skill_mod text and the next locked
- * one in grey.
+ * description, then for each shown tree its name and level progress, the current skill_mod text
+ * and the next locked one in grey with the level that unlocks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,23 @@
     private string[] next_skill_mod = new string[3];
     private string[] talentName = new string[3];
     /// <summary>
+    /// Level of each tree against its top level, such as 3/10.
+    /// </summary>
+    private string[] level_text = new string[3];
+    /// <summary>
+    /// Level of each tree against the one that unlocks next_skill_mod, such as 3/5.
+    /// </summary>
+    private string[] next_level_text = new string[3];
+    /// <summary>
+    /// Set for a tree that has reached its top level.
+    /// </summary>
+    private bool[] isFull = new bool[3];
+    /// <summary>
+    /// Column to the right of the tree name and the next label, where the levels are drawn.
+    /// </summary>
+    private int level_x = 200;
+    private int level_width = 50;
+    /// <summary>
     /// Tree levels from the last rebuild. A mismatch with the current levels forces a rebuild.
     /// </summary>
     private int[] oldLevel = new int[3] { 100, 100, 100 };
@@ -55,7 +72,26 @@
             hasCur[i] = false;
             curSkillMod.Clear();
             nextSkillMod.Clear();
-        }
+            level_text[i] = string.Empty;
+            next_level_text[i] = string.Empty;
+            isFull[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Numbers only, so the text needs no translation.
+    /// </summary>
+    private string makeLevelText(int level, int target)
+    {
+        return level.ToString() + "/" + target.ToString();
+    }
+
+    /// <summary>
+    /// Draws on the row at curheight and takes no row of its own, so makeHeight need not count it.
+    /// </summary>
+    private void drawLevelText(int curheight, string text, Color color)
+    {
+        __BaseUI.Label(new Rect(level_x, curheight, level_width, 20), text, __BaseUI._textNLeft, color);
     }
 
     private void makeHeight()
@@ -133,6 +169,10 @@
                 talentName[i] = __BaseUI.load_str((uint)dgss.name);
                 // Unlocked stars of a tree are start_id .. start_id + level - 1.
                 int curLevel = (int)dgss.start_id + level[i] - 1;
+                // max_id is inclusive, so the top level equals the number of stars in the tree.
+                int maxLevel = (int)dgss.max_id - (int)dgss.start_id + 1;
+                level_text[i] = makeLevelText(Mathf.Min(level[i], maxLevel), maxLevel);
+                isFull[i] = level[i] >= maxLevel;
                 for (int star = (int)dgss.start_id; star <= (int)dgss.max_id; star++)
                 {
                     Database._divine_general_star ds = Global.getTemplate("divine_general_star", (uint)star) as Database._divine_general_star;
@@ -149,6 +189,8 @@
                     else if (!hasNext[i])
                     {
                         next_skill_mod[i] = __BaseUI.load_str((uint)ds.desc);
+                        // The star at start_id unlocks at level 1.
+                        next_level_text[i] = makeLevelText(level[i], star - (int)dgss.start_id + 1);
                         hasNext[i] = true;
                     }
                 }
@@ -187,6 +229,11 @@
             {
                 __BaseUI.Label(new Rect(0, curheight, 100, 20), __BaseUI.load_str(20638), __BaseUI._textNLeft, __BaseUI._clrYellowDark);
                 __BaseUI.Label(new Rect(95, curheight, 100, 20), talentName[i], __BaseUI._textNLeft, __BaseUI._clrYellowDark);
+                // Green marks a finished tree.
+                Color levelcolor = __BaseUI._clrYellowDark;
+                if (isFull[i])
+                    levelcolor = __BaseUI._clrGreen;
+                drawLevelText(curheight, level_text[i], levelcolor);
                 curheight += lineheight;
                 if (hasCur[i])
                 {
@@ -197,6 +244,7 @@
                 if (hasNext[i])
                 {
                     __BaseUI.Label(new Rect(0, curheight, 100, 20), __BaseUI.load_str(20639), __BaseUI._textNLeft, shiningcolor);
+                    drawLevelText(curheight, next_level_text[i], shiningcolor);
                     curheight += lineheight;
                     __BaseUI.Label(new Rect(20, curheight, 250, 20), next_skill_mod[i], __BaseUI._textNLeft, shiningcolor);
                     curheight += lineheight;
